The reflection helper's `Get` (and `Float` on top of it) can only read a member that sits directly on the root object. Many of the values the HUD wants sit one or two objects deeper, for example a health value on a component held by the player. Today every caller has to call `Get` once per level and check for null in between. A dotted name such as "playerHealth.maxHealth" is silently treated as one member name and always comes back null.

Callers should be able to pass such a path anywhere they pass a name today. Existing plain names must behave exactly as they do now.

Today `Get` takes a root object and a list of candidate names. It resolves the root's type, or uses the root itself when it is a `Type`. For each name it looks up a field, then a property, on that one type and caches the result under the `(type, name)` key, including a null result. It returns the value of the first name that exists. Everything happens on a single level. A name like "playerHealth.maxHealth" is passed straight to `GetField` and `GetProperty`. Neither finds a member with a dot in its name, so the null is cached under that key and the call returns null. `Float` then turns that null into NaN, which callers read as "feature off".

The rest of the program works around this by chaining calls. One spot reads `hp` first and then `Float(hp, "maxHealth")`. Another reads `attr` and then `Get(attr, "item")`. Each hop repeats the same null check and the same soft-dependency pattern. Nesting is therefore the common case, not an edge case, and the helper whose job is tolerant member access should handle it.

I want a name containing dots to be read as a path. The first segment is resolved on the root exactly as a plain name is today. Each later segment is resolved on the runtime type of the value produced by the segment before it. A name without a dot keeps the current code path unchanged.

To keep both forms consistent, I am pulling the cached lookup out into a small `Member(type, name)` helper and the field/property read into `Read(mi, target)`. The plain-name branch in `Get` then becomes: look up the member, return `Read` if it exists, otherwise continue. That is the same logic as today's inline cache block and `switch`, so a plain name behaves the same. It hits the same cache key, falls back from field to property in the same order, and returns a null value without trying later names. The path branch goes through a `TryGetPath` helper built on the same two pieces, so the cache is shared. A segment like "health" looked up on some component type is found once, whether it arrives as a plain name or as the tail of a path.

I considered resolving a whole path up front from declared member types, which would allow caching one `MemberInfo` chain per path. The code points away from that. Game fields are often declared as a base type or as `object`, and the member we want lives on the runtime subclass. Walking the live values and calling `GetType()` at each step matches how `Get` already treats its root, and it needs no new cache shape.

The semantics need care, because the current rule is that the first name found wins even if its value is null. For paths I treat "not found" as "some segment names no member on the type it is looked up on". In that case `TryGetPath` returns false and `Get` moves on to the next candidate name, just as a missing plain name does. When an intermediate value is null, the path has resolved as far as the data allows, so I return null and count the name as found. The same applies when the intermediate is a destroyed Unity object, checked with the existing `Alive` helper. A destroyed component still exists as a C# reference, but reading on through it would give stale data or throw from Unity property getters. Stopping with null mirrors the existing "found but null" rule and keeps a fallback name from masking a real, currently empty value.

There are a few edge cases. With a `Type` root, only the first segment can be static, because `cur` is null there. Later segments always have a live instance, so I am rewording the comment about the `Type` root to say that. A malformed path such as "a..b" or "a." produces an empty segment. `GetField("")` and `GetProperty("")` find nothing, so a path whose walk reaches the empty segment counts as missing and the next name is tried. Nothing throws. A null entry in `names` still throws, now from `IndexOf`, just as today's `GetField(null)` throws. One narrow loss: explicit interface implementations have member names containing dots. Today such a name could in principle be passed whole, while now it is split. No caller relies on that, and the game types here are plain MonoBehaviours, so I accept it.

Two examples make the difference concrete. Take a root whose type has a field `playerHealth` pointing at a component with a field `maxHealth` set to 100. Today `Float(root, "playerHealth.maxHealth")` finds no member by that literal name and returns NaN. Under the new code it reads `playerHealth`, finds the component alive, reads `maxHealth` from it, and returns 100. Now take `Get(root, "playerHealth.maxHealth", "maxHealth")` where `playerHealth` exists but is currently null. The new code returns null and does not fall through to the root's own `maxHealth`, because the first path was found. If `playerHealth` did not exist on the type at all, the second name would be tried, as it would be today.

Nothing outside `Get` needs to change for callers. Every existing use passes plain names, which take the unchanged branch, so `Alive`, `GetTypeByName` and `Dump` stay as they are. I am adding a sentence to the `Get` summary describing the path form. I am also adding a short comment on `Float`, since it inherits path support through `Get`, and that is the place most callers reach for.

A test should pin down five things. A plain name returns the same values as before, including a null value that stops the search. A two-segment path reads through to the inner value. A path whose middle value is null returns null without falling back. A path whose middle segment does not exist falls back to the next name. A path through a destroyed Unity object returns null rather than reading the stale component.

@@ -27,34 +27,72 @@
     }
 
     /// <summary>Return the value of the first of the given field/property names that exists,
-    /// or null if none does. Also accepts a <see cref="Type"/> as the root, for static members.</summary>
+    /// or null if none does. Also accepts a <see cref="Type"/> as the root, for static members.
+    /// A name may be a dotted path such as "playerHealth.maxHealth", which reads each member in
+    /// turn from the value of the one before it.</summary>
     public static object Get(object o, params string[] names)
     {
         if (o == null) return null;
         Type type = o as Type ?? o.GetType();
         // With a Type as the root there is no instance, so only static members can be read and
-        // instance members would fail.
+        // instance members would fail. For a path this applies to the first segment only; later
+        // segments are read from the live value before them.
         object cur = o is Type ? null : o;
         foreach (var n in names)
         {
-            var key = (type, n);
-            if (!memberCache.TryGetValue(key, out var mi))
+            if (n.IndexOf('.') < 0)
             {
-                // A null result is cached too, so a name missing on this type is not searched for
-                // again on later calls.
-                mi = type.GetField(n, F) ?? (MemberInfo)type.GetProperty(n, F);
-                memberCache[key] = mi;
+                // The first name found on the type is returned even if its value is null; later
+                // names are not tried.
+                var mi = Member(type, n);
+                if (mi != null) return Read(mi, cur);
+                continue;
             }
-            // The first name found on the type is returned even if its value is null; later names
-            // are not tried.
-            switch (mi)
-            {
-                case FieldInfo fi: return fi.GetValue(cur);
-                case PropertyInfo pi: return pi.GetValue(cur, null);
-            }
+            if (TryGetPath(type, cur, n, out var value)) return value;
         }
         return null;
     }
+
+    /// <summary>Walk a dotted member path. Returns false when a segment names no member, so the
+    /// caller moves on to its next name; a null or destroyed value part-way along ends the walk
+    /// with a null result that still counts as found.</summary>
+    private static bool TryGetPath(Type type, object cur, string path, out object value)
+    {
+        value = null;
+        var segments = path.Split('.');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            var mi = Member(type, segments[i]);
+            if (mi == null) return false;
+            var next = Read(mi, cur);
+            if (i == segments.Length - 1) { value = next; return true; }
+            // A later segment cannot be read without a live value to read it from.
+            if (!Alive(next)) return true;
+            type = next.GetType();
+            cur = next;
+        }
+        return false;
+    }
+
+    private static MemberInfo Member(Type type, string name)
+    {
+        var key = (type, name);
+        if (!memberCache.TryGetValue(key, out var mi))
+        {
+            // A null result is cached too, so a name missing on this type is not searched for
+            // again on later calls.
+            mi = type.GetField(name, F) ?? (MemberInfo)type.GetProperty(name, F);
+            memberCache[key] = mi;
+        }
+        return mi;
+    }
+
+    private static object Read(MemberInfo mi, object target) => mi switch
+    {
+        FieldInfo fi => fi.GetValue(target),
+        PropertyInfo pi => pi.GetValue(target, null),
+        _ => null
+    };
 
     /// <summary>Reflect over a type and log fields/properties whose names match any keyword.</summary>
     public static void Dump(string typeName, params string[] keywords)
@@ -93,6 +131,7 @@
 
     public static float Float(object o, params string[] names)
     {
+        // Names go through Get, so dotted paths such as "playerHealth.maxHealth" work here too.
         var v = Get(o, names);
         // Missing members and values that cannot be converted both give NaN, so callers can tell
         // them apart from a real zero.
